The test for bidirectional cards and flagged cards in the study queue sets two study options and never puts them back. These are the "show first" choice and "exclude marked cards". The file's own rule is that tests restore any setting they change, because every test shares one running program. Both options should return to their earlier values when the test ends, even if it fails, so later study tests do not inherit Back and unchecked.

StudyQueueShowsBidirectionalBackFirstAndSkipsFlaggedCards opens the study module, which fills the study settings controls. It then picks the Back item in cmbBidirectional and unchecks chkStudyExcludeMarkedCards before starting a session. Its finally block only calls App_ModeChange back to Today. The two controls are left as the test set them. They are study settings, probably bound to or saved into the user's settings. Any later test in the "Program" collection that opens the study module or starts a session then runs with bidirectional cards starting on the back and flagged cards kept in the queue. That result depends on test order. Other tests in the file, such as the template and pass/fail tests, save the old setting and restore it in finally. This test breaks that pattern.

The fix follows the same pattern. I take the old combo selection and checkbox state right after the navbtnStudy click, because the controls hold the user's values only after that click fills them. A finally block then sets them back. The restore runs inside app.Do before the mode change to Today. If leaving study mode writes the controls back into settings, it then writes the restored values and not the test's values. I also considered setting the values in the underlying Settings directly, as other tests do. But the test changes the controls, not a named setting. Restoring the same controls undoes exactly what the test did, without guessing which setting each control feeds.

One edge case matters. If the navbtnStudy click or the control lookup throws before the values are taken, the finally block must not write defaults over the user's settings. A plain null check on the saved combo item is not enough, because an empty selection is also null. So a separate flag records that the values were taken, and the restore runs only when it is set. The restore also runs when an assertion inside the main lambda fails, which is the case the shared fixture most needs.

For example, suppose the combo showed Front and the checkbox was checked before this test. Today both stay at Back and unchecked after the test. A later session on a unit with a bidirectional card then shows the back first, and flagged cards enter the queue with FlagAndSkip. With the change, the combo's Front item and the checked box come back when the test finishes, pass or fail.

No assertion is dropped or weakened. The test still checks that the flagged card is queued with FlagAndSkip and that the bidirectional card starts on CardSide.Back. The comment explaining the unchecked box stays true. The only thing a caller notices is that the study controls leave this test as they were found.

@@ -630,6 +630,11 @@
             int bidi = NewCard(unit, "bidi", 1, -1, true);
             int flagged = NewCard(unit, "flagged", 1, -1);
             app.Do(f => f.MyCardBase.FlashCard_FlagSet(flagged, true));
+            // The study settings this test changes, kept so the finally block can put them back.
+            // The flag tells whether they were read at all, since an empty selection is null too.
+            object oldShowFirst = null;
+            bool oldExclude = false;
+            bool settingsSaved = false;
             try
             {
                 app.Do(f =>
@@ -637,6 +642,10 @@
                     // Opening the study module fills the settings controls that are set below.
                     ProgramFixture.Click(F<ButtonItem>(f, "navbtnStudy")); // fills the study settings
                     ComboBox cmb = F<ComboBox>(f, "cmbBidirectional");
+                    // Read only after the click, because the click is what fills the controls.
+                    oldShowFirst = cmb.SelectedItem;
+                    oldExclude = F<CheckBox>(f, "chkStudyExcludeMarkedCards").Checked;
+                    settingsSaved = true;
                     // Items carry their bidirectionalShowFirst value in Tag. Picking Back should
                     // start the bidirectional card on its back side.
                     cmb.SelectedItem = cmb.Items.Cast<DevComponents.Editors.ComboItem>().Single(i => (frmMain.bidirectionalShowFirst)i.Tag == frmMain.bidirectionalShowFirst.Back);
@@ -652,7 +661,18 @@
                     Assert.Equal(FlashCard.CardSide.Back, f.MyApp.Study.FlashCard.currentSideShown);
                 });
             }
-            finally { app.Call("App_ModeChange", frmMain.appModes.Today, false, false); }
+            finally
+            {
+                // Puts the user's study settings back before leaving study mode, so the next test
+                // does not start with Back first and marked cards included.
+                if (settingsSaved)
+                    app.Do(f =>
+                    {
+                        F<ComboBox>(f, "cmbBidirectional").SelectedItem = oldShowFirst;
+                        F<CheckBox>(f, "chkStudyExcludeMarkedCards").Checked = oldExclude;
+                    });
+                app.Call("App_ModeChange", frmMain.appModes.Today, false, false);
+            }
         }
 
         [Theory]
